The auto-discovery settings take part in the profile's custom-setting handling in name only. ResetCustomSetting does nothing, HasCustomSettings and GetCustomSettings always answer false, and SetCustomSettings ignores its value, so a user who has changed the switch or the discover time has no way back to the defaults.

For the ConfigClientSettings group, these calls should report whether the values differ from the defaults the model was created with, switch to those defaults and back without losing the user's values, and reset for good. Loading a configuration starts afresh. Other group names keep today's answers.

The class implements IResetCustomSetting, but all four members concerned are stubs. ResetCustomSetting has an empty body, HasCustomSettings and GetCustomSettings return false for any group name, and SetCustomSettings drops its argument. Whoever asks this model about custom settings is told there are none, even when the discover time on screen is far from what the model started with.

The underlying cause is that the model does not know its own defaults once it is built. The constructor takes enabledByDefault, assigns it to Enabled and forgets it, and the 10 seconds for the discover time exist only as a field initialiser. After the first change, nothing remains to compare against or return to. So the defaults have to be kept before any of the four members can do real work.

The switch default cannot be a constant. I know that WendyComCardProfile creates the model with true while TelterenComCardProProfile creates it with false, so a reset that always switches discovery on would be wrong for the second. The constructor argument already carries the right answer for each, and keeping it needs no new parameter; both calls go on compiling and start with the same values as now. The discover time has one default for everybody, so a constant of 10 serves both the initialiser and the reset.

The four members need distinct meanings that fit together. I take GetCustomSettings as the question of whether custom values are in effect now, and HasCustomSettings as whether there are any at all, in effect or put aside. SetCustomSettings moves between the two states, and ResetCustomSetting returns to the defaults and discards whatever was put aside. The names and signatures support this reading, but how the hosting view uses each call is still to be checked, since it probably decides from these answers whether to offer a reset or a toggle for the group.

A simpler route would be to fill in ResetCustomSetting alone and leave the rest. That would give a reset that works while HasCustomSettings still denies there is anything to reset, and a view that asks first would probably never offer it. Treating SetCustomSettings with false as a plain reset is also tempting, but then switching to the defaults to have a look would destroy the user's values, and calling it with true could do nothing useful afterwards.

Take a model built with true whose discover time is then set to 30. Under the present lines HasCustomSettings for ConfigClientSettings gives false, and ResetCustomSetting leaves 30 in place. Under the new lines both questions give true. SetCustomSettings with false puts the pair true and 30 aside and applies true and 10; GetCustomSettings then gives false while HasCustomSettings still gives true. Calling it with true brings 30 back.

Now take a model built with false that loads a block with the flag at 1 and a discover time of 45. Today a reset leaves it enabled at 45. With the defaults kept, GetCustomSettings answers true straight after loading, because the comparison is against the defaults and not against what was loaded, and ResetCustomSetting gives a disabled switch and 10 seconds. That differs on purpose from what HasChanges tells: a configuration can be unmodified since loading and still be customised.

Both moves assign through the public Enabled and DiscoverTime properties and not through the fields. The class is described as having a change detector that watches both properties and feeds HasChanges, so a reset that alters a loaded value should appear as a pending change like any typed one. I deliberately do not call SetOriginals after a reset, because that would make the defaults the baseline and hide a change that still has to be written. WendyComCardProfile reads HasChanges as part of a larger condition, so this matters.

Repeated calls need care. If SetCustomSettings with false arrives twice, the second call must not capture the defaults over the user's values. Comparing the requested value with the current state and returning when they agree covers this, and it equally makes a call with true harmless while custom values are already in effect. A call with true when nothing was ever put aside has no values to apply, so it changes nothing and GetCustomSettings stays false. Inventing a custom value there would be worse.

Someone may also edit by hand after switching to the defaults, say from 10 to 20, while 30 is still put aside. The model then counts as customised because 20 is in effect, and the next switch to the defaults replaces 30 with 20. If the user types 10 again instead, 30 is still there to come back to. I accept that, because the alternative is to hook every setter to discard the values, and a stray keystroke would then lose them.

ReadFromContainer has to forget the put-aside values. They belong to whatever was shown before, and bringing them back on top of a freshly loaded configuration would mix two sources. Clearing them next to the existing SetOriginals call makes loading one clean starting point. The consequence is that a profile which reloads after saving loses them too, which seems right, since the stored values are what counts from then on. The stored block itself keeps its form; only the current values of the two properties ever reach it.

The group name now matters in behaviour and not only in attributes and patterns. It stands as a literal on both properties and inside the two anchored patterns, and a further copy in the comparison could drift from them unnoticed. One private constant feeds all of these, and because it is concatenated with the same anchors and suffix, the patterns come out as exactly the strings used today. The comparison is exact and case-sensitive, so any other name, including null, still gets false or no action. Whether the host passes the plain group name, as I assume, has to be confirmed.

A switch flag and a discover time always travel together here, as defaults, as put-aside values and as the pair to compare. A small private immutable class holds them, so that null can mean nothing is put aside and there is no separate flag to keep in step. I also gather the four members in the region already named after the interface, because their meanings only make sense read side by side.

Tests should pin down the defaults for both constructor arguments, with ResetCustomSetting giving back true and 10 or false and 10. They should cover the round trip through SetCustomSettings with false and then true, the doubled call with false, and a call with true when nothing is put aside. A load after putting values aside should leave nothing to restore. Finally, a foreign group name must leave both properties alone and get false from both questions, even while the real group is customised.

@@ -5,6 +5,10 @@
  * current values back into that block. The change detector watches both properties and feeds
  * HasChanges. The attributes put both settings in the ConfigClientSettings group, which the one
  * config group from CreateConfigGroups selects.
+ *
+ * The IResetCustomSetting members work on that same group. Values that differ from the defaults
+ * given at construction count as custom. They can be put aside in favour of the defaults and
+ * brought back, or dropped for good by a reset.
  */
 using PelraVia.GeneratedCode;
 using CommonDAVFramework.Attributes;
@@ -28,14 +32,33 @@
         private readonly BlockAddress _ba_autoDiscoverConfig =
             new BlockAddress(11, 15, 0);
 
+        /// <summary>
+        /// Name of the group that holds both settings. The Group attributes, the config group
+        /// patterns and the custom setting members all use it.
+        /// </summary>
+        private const string SettingsGroup = "ConfigClientSettings";
+
+        /// <summary>
+        /// The default of 10 seconds lies inside the 1 to 60 range declared on DiscoverTime.
+        /// </summary>
+        private const ushort DefaultDiscoverTime = 10;
+
+        /// <summary>
+        /// The values a reset goes back to. The switch default differs between the profiles, so it
+        /// comes from the constructor.
+        /// </summary>
+        private readonly DiscoveryValues _defaultValues;
+
         #region Life-Cycle
 
         /// <summary>
         /// Enabled is set before InitChangeDetector runs, so the start value becomes part of the
-        /// baseline rather than a pending change.
+        /// baseline rather than a pending change. It is also kept as the default for the custom
+        /// setting members.
         /// </summary>
         public AutoDiscoveryViewModel(bool enabledByDefault)
         {
+            _defaultValues = new DiscoveryValues(enabledByDefault, DefaultDiscoverTime);
             Enabled = enabledByDefault;
 
             InitChangeDetector();
@@ -86,6 +109,8 @@
             // Only the byte value 1 reads as enabled, so 0, 2 or any other value gives false.
             Enabled = autoDiscoverBlk.Enabled == 1;
             DiscoverTime = autoDiscoverBlk.Discovertime;
+            // Values put aside earlier belong to the settings shown before this load.
+            _customValues = null;
             // update GUI and reset the hasChanges flag which indicates changed controls
             _changeDetector.SetOriginals();
         }
@@ -96,7 +121,7 @@
 
             // The anchored patterns match exactly the ConfigClientSettings group named on Enabled
             // and DiscoverTime.
-            configGroups.Add(new WendyDavConfigGroup(this, "^ConfigClientSettings$", "^ConfigClientSettings_O$", "IxveRa", "lblAutoDiscovery",
+            configGroups.Add(new WendyDavConfigGroup(this, "^" + SettingsGroup + "$", "^" + SettingsGroup + "_O$", "IxveRa", "lblAutoDiscovery",
                 OverviewColumn.Input, ChannelEnum.NoChannel, GroupType.Undefined)
             {
                 UiOrder = 130,
@@ -122,8 +147,77 @@
 
         #region IResetCustomSetting Members
 
+        /// <summary>
+        /// Goes back to the defaults and drops any values that were put aside. The result is a
+        /// normal pending change until it is written.
+        /// </summary>
         public void ResetCustomSetting(string groupName)
         {
+            if (!IsSettingsGroup(groupName))
+            {
+                return;
+            }
+
+            _customValues = null;
+            ApplyValues(_defaultValues);
+        }
+
+        /// <summary>
+        /// True if the group has custom values, either in effect or put aside.
+        /// </summary>
+        public bool HasCustomSettings(string groupName)
+        {
+            return IsSettingsGroup(groupName) && (DiffersFromDefaults() || _customValues != null);
+        }
+
+        /// <summary>
+        /// True only if custom values are in effect at the moment.
+        /// </summary>
+        public bool GetCustomSettings(string groupName)
+        {
+            return IsSettingsGroup(groupName) && DiffersFromDefaults();
+        }
+
+        /// <summary>
+        /// False puts the current values aside and applies the defaults, true brings the values put
+        /// aside back. Without such values true changes nothing.
+        /// </summary>
+        public void SetCustomSettings(string groupName, bool value)
+        {
+            // Leaving early when the state already fits keeps a repeated false from putting the
+            // defaults aside in place of the user's values.
+            if (!IsSettingsGroup(groupName) || value == DiffersFromDefaults())
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                _customValues = new DiscoveryValues(Enabled, DiscoverTime);
+                ApplyValues(_defaultValues);
+            }
+            else if (_customValues != null)
+            {
+                ApplyValues(_customValues);
+                _customValues = null;
+            }
+        }
+
+        private static bool IsSettingsGroup(string groupName)
+        {
+            return groupName == SettingsGroup;
+        }
+
+        private bool DiffersFromDefaults()
+        {
+            return Enabled != _defaultValues.Enabled || DiscoverTime != _defaultValues.DiscoverTime;
+        }
+
+        private void ApplyValues(DiscoveryValues values)
+        {
+            // Uses the properties, so that the view and the change detector notice the new values.
+            Enabled = values.Enabled;
+            DiscoverTime = values.DiscoverTime;
         }
 
         #endregion
@@ -133,10 +227,11 @@
         private ChangeDetector<AutoDiscoveryViewModel> _changeDetector;
         private IEnumerable<ProfileConfigGroup> _configGroups;
         private bool _enabled;
-        /// <summary>
-        /// The default of 10 seconds lies inside the 1 to 60 range declared on DiscoverTime.
-        /// </summary>
-        private ushort _discoverTime = 10;
+        private ushort _discoverTime = DefaultDiscoverTime;
+        /// <summary>
+        /// The custom values put aside by SetCustomSettings, or null if there are none.
+        /// </summary>
+        private DiscoveryValues _customValues;
 
 
         #endregion
@@ -145,7 +240,7 @@
 
         [DisplayName("lblConfigServiceEnabled")]
         [Description("ttConfigServiceEnabled")]
-        [Group("ConfigClientSettings")]
+        [Group(SettingsGroup)]
         [Order(10)]
         public bool Enabled
         {
@@ -163,7 +258,7 @@
         /// </summary>
         [DisplayName("lblDiscoverTime")]
         [Description("ttDiscoverTime")]
-        [Group("ConfigClientSettings")]
+        [Group(SettingsGroup)]
         [Order(20)]
         [RangeValidator(Min = "1", Max = "60")]
         [Active("!enabled")]
@@ -198,22 +293,22 @@
 
 
         private bool _hasChanges;
-        /// <summary>
-        /// Reports no custom settings for any group name.
-        /// </summary>
-        public bool HasCustomSettings(string groupName)
-        {
-            return false;
-        }
-
-        public bool GetCustomSettings(string groupName)
-        {
-            return false;
-        }
-
-        public void SetCustomSettings(string groupName, bool value)
-        {
-
+
+        /// <summary>
+        /// One unchangeable pair of switch and discover time, used for the defaults and for the
+        /// values put aside.
+        /// </summary>
+        private sealed class DiscoveryValues
+        {
+            public DiscoveryValues(bool enabled, ushort discoverTime)
+            {
+                Enabled = enabled;
+                DiscoverTime = discoverTime;
+            }
+
+            public bool Enabled { get; }
+
+            public ushort DiscoverTime { get; }
         }
     }
 }
